The menu tree tests only check the logged access row for the "Assign Audit" node, and only by comparing it against a hard-coded string. Nothing confirms that the title written to the access log is the same target the frame was pointed at. "E2E Audit Transfer" and "Control Examples" are never selected at all, and the Logout selections only check the Browser column. The tests should read the frame target from each page-node response and require the logged row to match it. They should also cover every page node in the tree, including one reached after expanding its section.

The tests drive the menu tree through a `SiteClient`. `SelectNode` looks up the `__doPostBack` pair behind a node's link text and posts it back. For a page node, the response is a script that sets `parent.document.getElementById('iframe_Main').src` to the page, followed by a `dt` parameter. The comment in `SelectingAPageLoadsItInTheMainFrameAndLogsIt` states the rule that ties the two together: the logged title is the target without its `dt` parameter. Only `SelectingAPageLoadsItInTheMainFrameAndLogsIt` checks this rule, by hand, with a prefix assertion on the script and a literal string for the log row. The two are never compared with each other.

This leaves gaps. Of the four page nodes, only "Assign Audit" has its full log row read. "E2E Audit Transfer" and "Control Examples" appear only as text in `TreeHasTheRootThenSectionsThenPages`, so a node that posts back to a wrong or empty target, or logs a title that differs from what it opened, would pass every test. The Logout selections in `BrowserNameComesFromTheUserAgent` read only the Browser column. So the UserNo and MenuTitle of those rows are never checked, even though the test already asserts that the frame points at `SessionClear.aspx?MenuTitle=Logout`.

I want the suite to parse the frame target from the response instead of repeating it as a literal. That lets the target-equals-logged-title rule apply to any node. I'll add a private helper, `FrameTarget`. It finds the `.src='` marker in `site.Html`, then cuts at the following `&dt=`. It returns the text between them, which is exactly the part the log is said to store. If either marker is missing, it fails through `Assert.True` with a short message. That gives a clear failure instead of an exception from `Substring` when the response is the tree page rather than a script. I use `StringComparison.Ordinal` for the searches. `System` is already imported, so no new using line is needed.

The second helper, `LastLogRow`, moves the existing query out of the page test and returns the same `UserNo|MenuTitle|Browser` joined string. The assertion in `SelectingAPageLoadsItInTheMainFrameAndLogsIt` then becomes `Assert.Equal("2|AssignAudit.aspx?MenuTitle=Assign Audit|Chrome : 120", LastLogRow())`. That compares the same three columns of the same newest row, so the check is not loosened. I also add `Assert.Equal("AssignAudit.aspx?MenuTitle=Assign Audit", FrameTarget(site))`. Given the response that the existing `StartsWith` already pins, this assertion holds by construction. Its value is that it shows `FrameTarget` cuts in the right place on a known case before the other tests rely on it.

I considered leaving the tests as they are and adding more literal prefix checks for the other nodes. But that would mean writing each node's aspx target from memory in two places, the script and the log row. The helper instead states the relationship once and checks it against whatever the node produces. For the nodes whose page names the file does not state, I only assert what the pattern of the two known nodes supports: the target ends with `?MenuTitle=` followed by the node text. Both "Assign Audit" and "Logout" follow that shape, and "Assign Audit" keeps its space unencoded.

The Trident case in the browser test gains two checks. The frame target is `SessionClear.aspx?MenuTitle=Logout`, and the full row is `2|SessionClear.aspx?MenuTitle=Logout|Internet Explorer : 11`. For the "Uptime server monitor" agent, the existing check already reads the Browser value as an empty string through `Db.Scalar`. So the joined row is `"2|" + FrameTarget(site) + "|"`, with the empty value adding nothing after the last bar. Here the row carries no browser name, but it still has to carry the user and the Logout target. That is exactly the situation the comment there describes.

The new test, `EveryPageNodeLogsTheTargetItOpens`, covers the nodes the suite never selects. It signs in as user 2, loads the tree and records `LogRows()`. It selects "E2E Audit Transfer", reads its target, and requires that the target ends with the node title. It also requires the newest row to be `2|<target>|Chrome : 120`, since the default agent gives that browser string in the existing page test. It then reloads `CM1002.aspx`, because the previous response was the script, not the tree. Next it selects "Library" and confirms the count has moved by only one. Finally it selects "Control Examples" from the tree page that the section selection returned, and applies the same checks. At the end the count must be exactly `before + 2`.

Walking through that test gives the expected values. Before, nothing checks "E2E Audit Transfer". After, a response whose script is `...src='X.aspx?MenuTitle=E2E Audit Transfer&dt=...` gives `FrameTarget` the value `X.aspx?MenuTitle=E2E Audit Transfer`, and the newest row must read `2|X.aspx?MenuTitle=E2E Audit Transfer|Chrome : 120`. If the server logged the title with the `dt` suffix, or logged a different page, the equality fails. Selecting "Library" in between should leave the count at `before + 1`. That matches what `SelectingASectionTogglesItAndLogsNothing` establishes on its own, but here it is checked in the middle of a sequence.

There are some edge cases. `FrameTarget` assumes the `dt` parameter follows the target, which the script assertions in the file show for both known nodes. If a node ever emits a target without `dt`, the helper fails loudly rather than returning a wrong slice. The `LogRows` counts are taken right around the selections, the same way the existing tests take them. Reading "the newest row" through `ORDER BY AccessNo DESC` carries the same assumption the page test already makes, namely that the database is not written concurrently by another test.

The header comment has to mention the new coverage. It should say that every page node is selected and that its logged title is checked against the target read from the response. Nothing else there becomes false: the script shape, the single row per page, and the no-log rule for sections all stay as described.

Nothing outside the test class changes. `SelectNode`, `LogRows` and the existing test names keep their signatures. All existing assertions stay in place, and the only one rewritten compares the same values through the helper.

@@ -3,7 +3,8 @@
  * node does. Selecting a page node answers with a script that points the parent's main frame at
  * that page. It also adds one access-log row with the user, the page and a browser name read from
  * the User-Agent. Selecting a section only expands it and logs nothing. SelectNode posts the
- * __doPostBack call behind a node's link text.
+ * __doPostBack call behind a node's link text. Every page node is selected at least once, and
+ * its logged title is checked against the frame target read back from the response.
  */
 using System;
 using Xunit;
@@ -15,6 +16,24 @@
         private static long LogRows()
         {
             return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM smart.sys_AccessLog"));
+        }
+
+        private static string LastLogRow()
+        {
+            var row = Db.Query("SELECT UserNo, MenuTitle, Browser FROM smart.sys_AccessLog ORDER BY AccessNo DESC").Rows[0];
+            return row[0] + "|" + row[1] + "|" + row[2];
+        }
+
+        // The page the frame script points iframe_Main at, without its dt parameter.
+        private static string FrameTarget(SiteClient site)
+        {
+            const string marker = ".src='";
+            int start = site.Html.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The response holds no frame script.");
+            start += marker.Length;
+            int end = site.Html.IndexOf("&dt=", start, StringComparison.Ordinal);
+            Assert.True(end > start, "The frame target carries no dt parameter.");
+            return site.Html.Substring(start, end - start);
         }
 
         private static SiteClient SelectNode(SiteClient site, string text)
@@ -63,10 +82,10 @@
 
             Assert.StartsWith("<script> parent.document.getElementById('iframe_Main').src='AssignAudit.aspx?MenuTitle=Assign Audit&dt=", site.Html);
             Assert.Equal(before + 1, LogRows());
-            var row = Db.Query("SELECT UserNo, MenuTitle, Browser FROM smart.sys_AccessLog ORDER BY AccessNo DESC").Rows[0];
+            Assert.Equal("AssignAudit.aspx?MenuTitle=Assign Audit", FrameTarget(site));
             // The logged title is the target without its dt parameter. The default agent string
             // gives a browser name and major version.
-            Assert.Equal("2|AssignAudit.aspx?MenuTitle=Assign Audit|Chrome : 120", row[0] + "|" + row[1] + "|" + row[2]);
+            Assert.Equal("2|AssignAudit.aspx?MenuTitle=Assign Audit|Chrome : 120", LastLogRow());
         }
 
         [Fact]
@@ -78,6 +97,8 @@
             site.Get("CM1002.aspx");
             SelectNode(site, "Logout");
             Assert.Equal("Internet Explorer : 11", Db.Scalar("SELECT Browser FROM smart.sys_AccessLog ORDER BY AccessNo DESC"));
+            Assert.Equal("SessionClear.aspx?MenuTitle=Logout", FrameTarget(site));
+            Assert.Equal("2|SessionClear.aspx?MenuTitle=Logout|Internet Explorer : 11", LastLogRow());
 
             // "rv" without a colon, as in "server", names no browser.
             site.SetUserAgent("Uptime server monitor");
@@ -87,6 +108,8 @@
             // With no browser recognised the logged Browser is blank, yet the Logout node still
             // points the frame at SessionClear.aspx.
             Assert.Equal("", Db.Scalar("SELECT Browser FROM smart.sys_AccessLog ORDER BY AccessNo DESC"));
+            // The row still names the user and the Logout target; only the browser is empty.
+            Assert.Equal("2|" + FrameTarget(site) + "|", LastLogRow());
         }
 
         [Fact]
@@ -106,5 +129,30 @@
             Assert.DoesNotContain("iframe_Main", site.Html);
             Assert.Equal(before, LogRows());
         }
+
+        [Fact]
+        public void EveryPageNodeLogsTheTargetItOpens()
+        {
+            var site = new SiteClient().SignIn(2);
+            site.Get("CM1002.aspx");
+            long before = LogRows();
+
+            SelectNode(site, "E2E Audit Transfer");
+            string transfer = FrameTarget(site);
+            Assert.EndsWith("?MenuTitle=E2E Audit Transfer", transfer);
+            Assert.Equal("2|" + transfer + "|Chrome : 120", LastLogRow());
+
+            // A section selected in between opens nothing and adds no row; the page under it,
+            // selected from the tree the section returns, logs as any other page does.
+            site.Get("CM1002.aspx");
+            SelectNode(site, "Library");
+            Assert.Equal(before + 1, LogRows());
+            SelectNode(site, "Control Examples");
+            string examples = FrameTarget(site);
+            Assert.EndsWith("?MenuTitle=Control Examples", examples);
+            Assert.Equal("2|" + examples + "|Chrome : 120", LastLogRow());
+
+            Assert.Equal(before + 2, LogRows());
+        }
     }
 }
